Column headers and units in report tables are always centred unless a caller reaches into the public fields `_headerFormat` and `_unitFormat` after construction. The same applies to `_secondRow` unless the full six-argument constructor is used. The class comment even admits these settings have no properties. That makes per-column header alignment awkward to set and easy to miss.

Please make the header alignment, unit alignment and second-row setting configurable the same way as the other column settings, both at construction and afterwards. Existing calls must keep their current results, including centred defaults.

ReportColumnParams holds the layout of one report column. `_alignment`, `_width`, `_header`, `_unit` and `_format` each have a pass-through property and can also be set through the constructors. Three fields are different. `_secondRow` is set only by the six-argument constructor. `_headerFormat` and `_unitFormat` both start as "c" and no constructor touches them. The doc comment on `_secondRow` states the gap itself: there is no property for it or for the two format fields, so they can be reached only through the public fields.

In practice a caller who wants a left-aligned header has to construct the object and then assign `_headerFormat` directly. Every other column setting is reached through a named property. Some callers in the program already use the five-argument form, for example a load-case report that adds "F" with unit "kN/m", alignment "c", format "f1" and width 200. Those callers have no way to pass a header or unit alignment inline while adding to a list. The settings exist and are probably read by the table builder, which presumably consumes these fields. They are just second-class to set.

I want to close this gap in two ways. First, add SecondRow, HeaderFormat and UnitFormat properties next to Format, written exactly like the existing ones as get/set wrappers over the fields. The fields stay public, so any code that writes `_headerFormat` directly still compiles and behaves the same. Second, add two constructors that accept headerFormat and unitFormat. One extends the five-argument form, since that is the form callers use when they do not care about the second row. The other extends the six-argument form so that all settings can be given in one call.

I considered a single eight-argument constructor only. That would force callers who never touch `_secondRow` to spell out `true` just to reach the format arguments, which is exactly the awkwardness the five-argument constructor already avoids for width. The two shapes do not collide with the current overloads. The seven-argument one ends in (int, string, string), the existing six-argument one ends in (int, bool), and the eight-argument one is longer than any other. Current call sites therefore resolve to the same constructors as before. Chaining the new constructors onto the old ones with `: this(...)` would be shorter, but no constructor in this file chains. I keep the explicit assignments to stay consistent with the neighbouring constructors.

Defaults do not move. An object built with the five-argument constructor still gets `_headerFormat` "c", `_unitFormat` "c" and `_secondRow` true, because only the field initializers apply. In the load-case example, ("F", "kN/m", "c", "f1", 200) still yields header and unit alignment "c" and second row true. With the new seven-argument form, ("F", "kN/m", "c", "f1", 200, "l", "l") yields `_headerFormat` "l", `_unitFormat` "l", and `_secondRow` stays true from its initializer. With the eight-argument form and secondRow false, all three are taken from the arguments.

No validation is added. The existing `_alignment` accepts any string and the other constructors store null as given, so the new parameters behave the same way. A code the table builder does not recognise is handled there as it would be today through the public field. This keeps the class a plain parameter holder, which is its stated purpose.

Comments have to follow the change. The `_secondRow` comment would become false on both counts, so it should say that the six- and eight-argument constructors set it and that all three fields now have properties. The inline comment on `_headerFormat` describes the centring as if it were fixed. I want it to say that "c" is the default, and to give `_unitFormat` a matching note. The class summary mentions centred header and unit text as a default, so I extend it to say that both can now be chosen per column.

A test should check four things. The five- and six-argument constructors still leave both formats at "c". The seven-argument constructor sets both formats and leaves `_secondRow` true. The eight-argument constructor sets all three. Assigning HeaderFormat, UnitFormat or SecondRow is visible through the corresponding public field and the other way round.

@@ -174,7 +174,8 @@
 
 	/// <summary>
 	/// Column layout with defaults: right-aligned, width 210, unit "[-]", and centred header and
-	/// unit text.
+	/// unit text. The header and unit alignment can be chosen per column through the constructors
+	/// that take headerFormat and unitFormat, or through the HeaderFormat and UnitFormat properties.
 	/// </summary>
 	public class ReportColumnParams
 	{
@@ -184,12 +185,12 @@
 		public string _unit = "[-]";
 		public string _format = "";
 		/// <summary>
-		/// Only the six-argument constructor sets _secondRow. There is no property for it, nor for
-		/// the two format fields below, so they can be reached only through the public fields.
+		/// Only the six- and eight-argument constructors set _secondRow. It and the two format fields
+		/// below are also exposed through the SecondRow, HeaderFormat and UnitFormat properties.
 		/// </summary>
 		public bool _secondRow = true;
-		public string _headerFormat = "c"; // formatting the header text -> aligns the header text to center
-		public string _unitFormat = "c";
+		public string _headerFormat = "c"; // formatting the header text -> "c" (default) aligns the header text to center
+		public string _unitFormat = "c"; // formatting the unit text -> "c" (default) aligns the unit text to center
 
 		public ReportColumnParams() {}
 
@@ -201,6 +202,29 @@
 			_unit = unit;
 			_format = format;
 			_secondRow = secondRow;
+		}
+
+		public ReportColumnParams(string header, string unit, string alignment, string format, int width, string headerFormat, string unitFormat)
+		{
+			_header = header;
+			_unit = unit;
+			_alignment = alignment;
+			_format = format;
+			_width = width;
+			_headerFormat = headerFormat;
+			_unitFormat = unitFormat;
+		}
+
+		public ReportColumnParams(string header, string unit, string alignment, string format, int width, bool secondRow, string headerFormat, string unitFormat)
+		{
+			_header = header;
+			_unit = unit;
+			_alignment = alignment;
+			_format = format;
+			_width = width;
+			_secondRow = secondRow;
+			_headerFormat = headerFormat;
+			_unitFormat = unitFormat;
 		}
 
 		public ReportColumnParams(string header, string unit, string alignment)
@@ -232,6 +256,9 @@
 		public string Header { get => _header; set => _header = value; }
 		public string Unit { get => _unit; set => _unit = value; }
 		public string Format { get => _format; set => _format = value; }
+		public bool SecondRow { get => _secondRow; set => _secondRow = value; }
+		public string HeaderFormat { get => _headerFormat; set => _headerFormat = value; }
+		public string UnitFormat { get => _unitFormat; set => _unitFormat = value; }
 	}
 
 
